Anyone deriving a serializer from this base class cannot influence how the components model is written or loaded. Both save operations always pass the helper the same fixed final flag, and loading never supplies the two optional arguments the helper accepts, so schema checks and load-time validation cannot be switched on. Let a derived serializer decide whether optional properties holding their default value are written, and let it provide a schema resolver and a validation controller for loading. A serializer that chooses nothing must save and load exactly as it does today.

The base class forwards its work to ComponentsDesignerSerializationHelper, and at three points it fixes a choice on behalf of everyone who derives from it. SaveModel ends its helper call with a literal true, SaveModelAndDiagram does the same, and LoadModelAndDiagram passes two literal nulls just before serializerLocator. The comments beside those calls say so openly: the flag is always true, and the nulls fill optional arguments that this serializer never supplies. The need comes from those literals, not from any fault in what the helper does with them.

I have to be clear about what the three arguments mean before I give them names. In the modelling SDK's usual helper shape, the trailing boolean on a save says whether optional properties that still hold their default value are written out. The two optional slots on a load are a schema resolver followed by a validation controller. The helper here probably follows that shape, since the argument positions fit, but its parameter types and order still have to be checked when this is compiled.

The smallest answer that suits the class is a protected virtual property for each choice, with the present literal as its default. WriteOptionalPropertiesWithDefaultValue returns true, while SchemaResolver and LoadValidationController return null. The three helper calls then read the properties in place of the literals. An override is a short getter, and the author of a derived serializer does not have to repeat any argument check or touch the helper call itself.

I consider adding parameters to the save and load methods instead, but those methods implement IDomainModelSerializer, so their signatures belong to the host. Extra overloads would compile, yet the host would go on calling the interface versions and the choice would never reach an ordinary save. Constructor arguments are no better. The comment on the protected constructor says the exported subclass is created by the composition container, so a property that the subclass answers for itself is the more natural fit.

Making the members abstract would force every derived class to state a choice. ComponentsDesignerDomainModelSerializer already derives from this base, and it would stop compiling until it did so. With virtual members and the old values as defaults, that class needs no change and gets the same arguments as now. That is the compatibility I care about most, because the flag affects what ends up in saved files.

Take a save first. Suppose SaveModel is called with a valid model, the file name "shop.model" and UTF-8. Under the present lines the helper receives that result, model, name and encoding, followed by true. Under the new lines a serializer without overrides sends the same five values, because the property yields true. If a subclass returns false from WriteOptionalPropertiesWithDefaultValue, the first four stay as they are and the fifth becomes false, which the present code offers no way to express.

Loading follows the same pattern. For "shop.model" and "shop.diagram", the present call passes null and null between the diagram file name and serializerLocator. Without overrides the new call passes null and null again. If a subclass returns a resolver and leaves the controller alone, the helper gets that resolver and then null. The two are independent on purpose: somebody may want files checked against the schema without running validation rules, or the other way round.

Both save paths should share one property. The comment in SaveModelAndDiagram points out that its flag matches the one in SaveModel, so the two paths call the helper the same way, and that is worth preserving. Separate switches would let a model come out differently depending on whether its diagram is saved with it, which would be puzzling for whoever compares the files. With a single property an override moves both together, and the reworded comments say where the value comes from.

Returning false does carry a consequence that deserves a remark next to the default. If a default value is left out of the file, a later load has to take it from the domain model as it stands at that time. Should somebody change that default in between, the loaded value changes with it. Writing the value avoids this, which is a sound reason to keep true as the default and to leave the other behaviour to a subclass that asks for it.

The getters run while the helper arguments are being evaluated, so they are reached only after the checks above each call have passed. A rejected diagram still ends in the ArgumentException for "diagram" before the flag is read, and an empty diagram file name still throws before a resolver or a controller is requested. Each property is read once per call and nothing is stored in this class, so a subclass is free to return a shared object or a fresh one for every load.

ISchemaResolver should come from the modelling namespace that is already imported, whereas ValidationController lives in the Validation namespace of the same SDK, so one more using directive is required. Beyond that, the comments at the three calls have to change, since phrases such as "always true" and "never supplies" would become wrong. The class documentation should mention the options as well, because that is the first thing somebody deriving a serializer reads.

A test should pin the defaults through a small subclass that exposes the protected members: true, null and null. Next, a model with an optional property at its default could be saved through a subclass that returns false, once by each save method, and compared with the output of the unmodified serializer. For loading, a resolver that records its calls would show whether it reaches the helper in the right slot. I would also load a file with both load properties left alone, to confirm that null is still accepted for each.

@@ -3,6 +3,7 @@
 using System.Text;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
+using Microsoft.VisualStudio.Modeling.Validation;
 
 
 namespace dorbevo.Modelling.Components
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Saves and Loads a ComponentsDesignerDomainModel Domain Model file.
 	/// </summary>
+	/// <remarks>
+	/// A subclass can adjust how files are written by overriding
+	/// <see cref="WriteOptionalPropertiesWithDefaultValue"/>, and how they are checked while loading by
+	/// overriding <see cref="SchemaResolver"/> and <see cref="LoadValidationController"/>.
+	/// </remarks>
 	public abstract class ComponentsDesignerDomainModelSerializerBase : IDomainModelSerializer
 	{
 		#region IDomainModelSerializer implementation
@@ -111,9 +117,9 @@
                 string errorMessage = String.Format(CultureInfo.CurrentCulture, ComponentsDesignerDomainModel.SingletonResourceManager.GetString("ArgumentExceptionTypeMismatch"), modelRoot.GetType().ToString());
 				throw new ArgumentException(errorMessage, "modelRoot");
 			}
-			// The encoding is passed on unchecked, and the final argument is always true for saves
-			// made through this serializer.
-			ComponentsDesignerSerializationHelper.Instance.SaveModel(serializationResult, model, fileName, encoding, true);
+			// The encoding is passed on unchecked. The final argument is true unless a subclass
+			// overrides the property.
+			ComponentsDesignerSerializationHelper.Instance.SaveModel(serializationResult, model, fileName, encoding, WriteOptionalPropertiesWithDefaultValue);
         } 
 
 		/// <summary>
@@ -160,10 +166,11 @@
 			{
 				throw new ArgumentNullException("diagramFileName");
 			}
-			// The two nulls fill optional helper arguments that this serializer never supplies.
+			// The schema resolver and the validation controller are optional helper arguments. Both
+			// are null unless a subclass overrides the matching property.
 			// serializerLocator is passed on without a null check, so callers may hand in null and
 			// the helper decides how to treat it.
-			return ComponentsDesignerSerializationHelper.Instance.LoadModelAndDiagram(serializationResult, modelPartition, modelFileName, diagramPartition, diagramFileName, null, null, serializerLocator);
+			return ComponentsDesignerSerializationHelper.Instance.LoadModelAndDiagram(serializationResult, modelPartition, modelFileName, diagramPartition, diagramFileName, SchemaResolver, LoadValidationController, serializerLocator);
         } 
 
 		/// <summary>
@@ -228,13 +235,59 @@
 				String errorMessage = String.Format(CultureInfo.CurrentCulture, ComponentsDesignerDomainModel.SingletonResourceManager.GetString("ArgumentExceptionDiagramTypeMismatch"),diagram.GetType().ToString());
 				throw new ArgumentException(errorMessage, "diagram");
 			}
-			// The trailing true matches the flag used in SaveModel, so both save paths call the
-			// helper the same way.
-			ComponentsDesignerSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, model, modelFileName, diagramToSerialize, diagramFileName, encoding, true);
+			// The trailing argument comes from the same property as in SaveModel, so both save paths
+			// call the helper the same way.
+			ComponentsDesignerSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, model, modelFileName, diagramToSerialize, diagramFileName, encoding, WriteOptionalPropertiesWithDefaultValue);
 			
 		} 
 		#endregion
 
+		#region Serialization options
+		/// <summary>
+		/// <para>Gets a Boolean value that indicates whether optional properties are written to the file while they hold their default value.</para>
+		/// </summary>
+		/// <value>
+		/// <para><see langword="true"/> unless a subclass overrides it.</para>
+		/// </value>
+		/// <remarks>
+		/// <see cref="SaveModel"/> and <see cref="SaveModelAndDiagram"/> both read this property, so one
+		/// override changes them together.
+		/// </remarks>
+		protected virtual bool WriteOptionalPropertiesWithDefaultValue
+		{
+			get
+			{
+				// A value left out of the file is taken from the domain model on the next load, so it
+				// would follow a later change of the default. Writing it avoids that.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets the <see cref="ISchemaResolver"/> used to check files against their XML Schema while loading.</para>
+		/// </summary>
+		/// <value>
+		/// <para><see langword="null"/> unless a subclass overrides it, which means no schema checks.</para>
+		/// </value>
+		protected virtual ISchemaResolver SchemaResolver
+		{
+			// This is read once for each load, after the arguments have been checked.
+			get { return null; }
+		}
+
+		/// <summary>
+		/// <para>Gets the <see cref="ValidationController"/> used to validate the model while loading.</para>
+		/// </summary>
+		/// <value>
+		/// <para><see langword="null"/> unless a subclass overrides it, which means no load-time validation.</para>
+		/// </value>
+		protected virtual ValidationController LoadValidationController
+		{
+			// This is independent of SchemaResolver, so a subclass can supply either one alone.
+			get { return null; }
+		}
+		#endregion
+
 		/// <summary>
 		/// The constructor is protected because this class is abstract. Only the exported subclass
 		/// is created by the composition container.
